When a PDV sale includes both materials and services, the order sent for terminal payment carries one line, "Itens e Serviços Nota Fiscal", holding the whole transaction amount. Whoever reads that order cannot tell how much was charged for goods and how much for labour, although the sale has both figures.

Such a sale should go out as two lines, materials first and services second, each with its own amount in cents. The lines must always add up exactly to the transaction, even when it differs from the sale total. No line may be zero. Sales of only one kind stay as they are.

`PopularItensPedido` always returns a list with exactly one `Item`. It looks at `ValorServicos` and `ValorMateriais` only to choose the wording: both positive gives "Itens e Serviços", only services gives "Serviços", and anything else gives "Itens". The amount ignores the two figures completely, because `Resultado` is the transaction's `Valor` times 100, rounded and converted to a long. So the method already knows that a sale is mixed and then collapses that knowledge into a label.

The gap shows only in the mixed case. For a sale of one kind, a single line with the full amount is already accurate and I have no reason to touch it. For a mixed sale the order loses the breakdown, and the return type is already a list, so carrying two entries needs no new shape. I only need to fill the list differently and work out how the money divides.

The tempting approach is to put `ValorMateriais` and `ValorServicos` straight into the two lines. I don't trust that, because the amount being charged is `dadosTransacao.Valor`, not the sale's own figures. The two can probably differ when a sale is paid in several parts or carries a discount. If the lines were built from the sale, their sum could stop matching what the terminal is asked to collect. The transaction has to remain the authority on the total, and the sale's figures should serve only as proportions.

So I convert the transaction to cents first, with the same rounding expression used today, and then give services their share: cents times services, divided by services plus materials, rounded. Materials get the remainder by subtraction. Rounding both shares independently could leave the sum a cent off; subtracting makes the sum exact by construction. The division is safe because it runs only when both figures are positive, so the divisor is positive too.

Take a sale with code 10, materials of 100.00 and services of 50.00, paid by one transaction of 150.00. At present the list holds one item, "Itens e Serviços Nota Fiscal : 10", with `Resultado` 15000. With the new code it holds "Itens Nota Fiscal : 10" with 10000, followed by "Serviços Nota Fiscal : 10" with 5000. If the transaction is only 100.00, the present line says 10000. The services' share is 3333.33, which rounds to 3333, and materials receive 6667, so the sum is still 10000.

Very small transactions need care. With the same sale and a transaction of 0.01, the services' share is a third of a cent and rounds to 0, which would produce a line worth nothing. A zero-value line is useless to a reader and the payment service may well refuse it. When either share is not positive I fall back to today's single line, combined wording included, so "Itens e Serviços Nota Fiscal : 10" with 1 cent still goes out. A transaction of zero takes the same path, so the split never yields an empty line.

I considered putting the split behind an extra parameter on `PopularPedido`, off by default. That would leave the order uninformative until some caller opted in, and the sale itself already says whether there is anything to split. Making it automatic keeps the signatures as they are. The PDV service that passes its sale through `PopularPedido` compiles untouched and simply starts sending two lines for mixed sales. That is a visible difference, and it is the one being asked for.

The existing test helper that passes a blank `Pdv` and reads the first item's `Resultado` must keep getting the full amount. A blank sale presumably has neither figure above zero, so it lands on the single line with the same cents as now. For mixed sales the first entry now holds only the materials' share, so any code that treats the first item as the order total would be wrong. I expect nothing does, but whatever consumes the order, including the handling of payment notifications, is worth checking for that assumption.

For structure, I want the item text and the fixed `Quantidade` of 1 in one small builder, since three calls now need them and the "Nota Fiscal" wording should not drift between them. The proportion goes in its own method because it is the only real arithmetic here. I pass the sale's figures through `Convert.ToDecimal` so the division is done in decimal. Two comments also need correcting: the summary on `PopularPedido` promises a single summary item, which stops being true, and the header should mention the two-item case.

Tests should pin the order of the lines, their texts and both amounts for the 150.00 example, and the exact sum for the 100.00 one. An even split of 0.05 is a good rounding case: services' 2.5 cents round to 2 and materials take 3. The one-cent fallback needs its own case, as do a services-only sale and a materials-only sale, each giving one line with the full amount and its present text.

@@ -4,7 +4,8 @@
  * configuration for the company and branch and deciphers its stored key into `_tokenAcesso`. It
  * also creates the repositories, webhook service and API client that derived classes share.
  * `PopularPedido` assembles an open order from `PopularCliente`, `PopularItensPedido` and
- * `PopularPagamentoPOI`. The terminal serial comes from `config_tef_dedicado.ini` in the
+ * `PopularPagamentoPOI`. A sale with both materials and services is sent as two items whenever
+ * each share is at least one cent. The terminal serial comes from `config_tef_dedicado.ini` in the
  * application base directory.
  */
 using System;
@@ -73,7 +74,7 @@
         };
 
         /// <summary>
-        /// The order is always created with `Fechado` false and a single summary item, and the
+        /// The order is always created with `Fechado` false and one or two summary items, and the
         /// terminal code is read from the ini file on every call.
         /// </summary>
         protected Pedido PopularPedido(Entities.PDV.Pdv pdv, DadosTransacao dadosTransacao, Entidade cliente, bool pos)
@@ -115,6 +116,13 @@
         {
             Email = ValidarEmailUnico(entidade.Email), 
             Nome = (entidade.Nome.Length > 64) ? entidade.Nome.Substring(0,64) : entidade.Nome 
+        };
+
+        private Item PopularItem(string tipo, int codigoLancamento, long centavos) => new Item
+        {
+            Descricao = $"{tipo} Nota Fiscal : {codigoLancamento}",
+            Quantidade = 1,
+            Resultado = centavos
         };
 
         string ValidarEmailUnico(string email)
@@ -139,18 +147,36 @@
             }
             return novoEmail;
         }
-        protected List<Item> PopularItensPedido(Entities.PDV.Pdv pdv, DadosTransacao dadosTransacao) => new List<Item>
-        {
-            new Item
+
+        /// <summary>
+        /// A sale with both materials and services yields two items, materials first, whose amounts
+        /// add up to the transaction in cents. Any other sale yields one item with the full amount.
+        /// </summary>
+        protected List<Item> PopularItensPedido(Entities.PDV.Pdv pdv, DadosTransacao dadosTransacao)
+        {
+            long centavosTransacao = Convert.ToInt64(Math.Round(dadosTransacao.Valor * 100));
+            string tipo = (pdv.ValorServicos > 0) ? "Serviços" : "Itens";
+
+            if (pdv.ValorServicos > 0 && pdv.ValorMateriais > 0)
             {
-                // When both services and materials are positive the text is "Itens e Serviços…".
-                // When only services are positive it is "Serviços…", and in every other case it is
-                // "Itens…".
-                Descricao = (pdv.ValorServicos > 0 && pdv.ValorMateriais > 0) ? $"Itens e Serviços Nota Fiscal : {pdv.Codigo}" : (pdv.ValorServicos > 0) ? $"Serviços Nota Fiscal : {pdv.Codigo}" : $"Itens Nota Fiscal : {pdv.Codigo}",
-                Quantidade = 1,
-                Resultado = Convert.ToInt64(Math.Round(dadosTransacao.Valor * 100))
+                long centavosServicos = CalcularCentavosServicos(pdv, centavosTransacao);
+                long centavosMateriais = centavosTransacao - centavosServicos;
+
+                if (centavosServicos > 0 && centavosMateriais > 0)
+                {
+                    return new List<Item>
+                    {
+                        PopularItem("Itens", pdv.Codigo, centavosMateriais),
+                        PopularItem("Serviços", pdv.Codigo, centavosServicos)
+                    };
+                }
+
+                // The amount is too small to split without a zero item, so it stays in one line.
+                tipo = "Itens e Serviços";
             }
-        };
+
+            return new List<Item> { PopularItem(tipo, pdv.Codigo, centavosTransacao) };
+        }
 
         protected PagamentoPOI PopularPagamentoPOI(string codigoTerminal, DadosTransacao dadosTransacao, int codigoLancamento)
         {
@@ -168,6 +194,18 @@
         }
 
         /// <summary>
+        /// The transaction can differ from the sale total, so the share of the services follows
+        /// their proportion of the sale. Both sale amounts must be positive.
+        /// </summary>
+        private long CalcularCentavosServicos(Entities.PDV.Pdv pdv, long centavosTransacao)
+        {
+            decimal valorServicos = Convert.ToDecimal(pdv.ValorServicos);
+            decimal valorTotal = valorServicos + Convert.ToDecimal(pdv.ValorMateriais);
+
+            return Convert.ToInt64(Math.Round(centavosTransacao * valorServicos / valorTotal));
+        }
+
+        /// <summary>
         /// Pix is checked before credit, and a transaction that is neither becomes "debit".
         /// Installments are "merchant" only for credit; pix and debit both use "issuer".
         /// </summary>
